When a page asks for a pattern or font that the shared resource cannot supply, the failure is reported badly. The first such font request appears to succeed and returns nothing. A pattern request ends in a bare null reference error. The empty result also stays listed for the page, so later requests for perfectly good patterns or fonts fail too.

A request that cannot be met should fail at once with an InvalidOperationException whose message says what was asked for and which page resource object was being filled. Nothing should be listed for the page in that case. Successful requests must behave as today.

The weakness is in how this class treats the answer it gets from control.PdfResource. GetPattern, in both overloads, and GetFont take whatever comes back and go straight on to compare object numbers and record the object for the page. Neither path asks whether an object came back at all. I cannot tell from here when the shared resource answers with null, and that still has to be checked, but an unknown pattern type or a font that is not installed are the probable cases.

The pattern side shows the damage best. Suppose nothing is listed yet and GetPatternResName is called with type 7 and gradation data, and the shared resource returns null. The loop over patternMap has nothing to visit, isAdd stays true, and the null goes into the list. The colour space is fetched, null is returned, and GetPatternResName then calls GetResName on it. The result is a NullReferenceException that mentions neither the type nor the page.

If a good pattern is already listed, the same request fails a little earlier, inside the loop, where pattern.GetObjectNo() is evaluated on null. So one cause produces two different failure points depending on what the page drew before. That is unhelpful for anyone reading a stack trace, because the position suggests a fault in the duplicate check and not a pattern that could not be found.

The worse consequence is the entry left behind in the first case. Suppose the caller catches the exception and goes on to ask for a pattern that does exist. The loop now meets the null entry first, p.GetObjectNo() throws, and a valid request is refused. The page is spoiled by an earlier failure, and the error points at the wrong request.

Fonts are quieter and therefore worse. With an empty fontMap, GetFont("Foo", 1, false) answered by null records the null and returns it without complaint. I know that one caller in the stream code discards the return value altogether, so nothing there can notice. The trouble surfaces with the next font request or, probably, when the font dictionary is written, long after the name "Foo" has gone out of reach.

I want the check to sit right after the shared resource answers and before anything is recorded. That is the only point where the request, the result and the page are all at hand. It also means the lists hold real objects only, so neither the duplicate scan nor the writing of the dictionary needs to defend itself against empty entries.

The alternative is to skip null quietly: do not record it, and return null. That would keep the lists clean, but the pattern path would still end in the same bare exception in GetPatternResName, and the discarded font result would turn into text drawn with a font the page never lists. Substituting a default font or pattern is also possible, yet it changes the output without telling anyone, and that choice does not belong in a class that only keeps a page's list.

Returning an EmPdfError does not fit either. These methods hand back an object or a name, and callers use that directly, so an error code would need different signatures. An exception keeps every existing call compiling. I choose InvalidOperationException and not ArgumentException because this class cannot know whether the argument is wrong or the shared resource is merely unable to deliver.

The two pattern overloads carry the same scan and the same colour space step, differing only in how they fetch. Putting the check in both would mean two copies of one rule. I let both pass their result to a private AddPattern, which checks, scans and records. Each overload supplies a short description of the request, so the message can still tell a plain pattern from one asked for with gradation data. I do not print the gradation data itself, since I do not know that it has a useful text form.

The message is built in one small method, CreateMissingError, shared by patterns and fonts. It starts with this object's own number from GetObjectNo(). The page code writes that same number when it refers to its resources, so it leads from the message to the page concerned. The method returns the exception and the callers throw it, which keeps the throw visible in the control flow.

With the new lines, type 7 without gradation data on a resource object numbered 12 gives "Page resource 12: could not obtain pattern type 7." The overload with gradation data gives "Page resource 12: could not obtain pattern type 7 with gradation data." The font example gives "Page resource 12: could not obtain font "Foo" (style 1, fixed pitch False)." In all three cases the lists are exactly as they were before the request.

Successful requests take the same path as before. The pattern is fetched first, then compared by object number, then listed if new, and the colour space is obtained after that. I leave the colour space alone when it comes back null. A document is produced in that situation today, and turning it into an exception would be a different decision from the one I am making here.

One difference deserves attention. A caller that receives a null font today and tests for it will now get an exception. I consider that right, because a null result already leaves an entry that breaks the next font request on the page. Still, the surrounding drawing code should be checked for such a test, since it would become dead code. A null font name needs no special handling: it simply appears as empty quotes in the message.

A test should make the shared resource return null and pin down three things. The exception type and the requested type or font name in the message come first. Next, a good request made after the failed one has to succeed, both on a fresh page and on one that already lists something. Finally, asking twice for the same valid pattern, through either overload, should still list it once, because both overloads now depend on the same scan.

@@ -139,6 +139,9 @@
 		/// <summary>
 		/// パターン名取得
 		/// </summary>
+		/// <param name="type">パターン種別</param>
+		/// <returns>パターン名</returns>
+		/// <exception cref="InvalidOperationException">パターンを取得できない場合</exception>
 		public string GetPatternResName(int type)
 		{
 			return GetPattern(type).GetResName();
@@ -147,6 +150,10 @@
 		/// <summary>
 		/// パターン名取得
 		/// </summary>
+		/// <param name="type">パターン種別</param>
+		/// <param name="gradationData">グラデーションデータ</param>
+		/// <returns>パターン名</returns>
+		/// <exception cref="InvalidOperationException">パターンを取得できない場合</exception>
 		public string GetPatternResName(int type, GradationData gradationData)
 		{
 			return GetPattern(type, gradationData).GetResName();
@@ -158,9 +165,28 @@
 		private CPattern GetPattern(int type)
 		{
 			// The pattern comes from the document-wide resource, so several pages can share one
-			// object. The linear scan below adds it to this page only if its object number is not
-			// already listed. Calling it twice for the same type adds one entry.
-			CPattern pattern = control.PdfResource.GetPattern(type);
+			// object. AddPattern lists it for this page once, however often it is requested.
+			return AddPattern(control.PdfResource.GetPattern(type), "pattern type " + type);
+		}
+
+		/// <summary>
+		/// パターンをページのリストに登録
+		/// </summary>
+		/// <param name="pattern">共有リソースから取得したパターン</param>
+		/// <param name="request">要求内容 (エラーメッセージ用)</param>
+		/// <returns>登録したパターン</returns>
+		/// <exception cref="InvalidOperationException">パターンを取得できない場合</exception>
+		private CPattern AddPattern(CPattern pattern, string request)
+		{
+			// Checked before anything is recorded: an empty entry in patternMap would make every
+			// later pattern request on this page fail, even for patterns that exist.
+			if (pattern == null)
+			{
+				throw CreateMissingError(request);
+			}
+
+			// The linear scan below adds the pattern to this page only if its object number is
+			// not already listed. Passing the same pattern twice adds one entry.
 			bool isAdd = true;
 			foreach (CPattern p in patternMap)
 			{
@@ -191,25 +217,20 @@
 			// Same de-duplication as the single-argument overload, but the shared resource also
 			// receives the gradation data, so different gradations may yield different pattern
 			// objects.
-			CPattern pattern = control.PdfResource.GetPattern(type, gradationData);
-			bool isAdd = true;
-			foreach (CPattern p in patternMap)
-			{
-				if (p.GetObjectNo() == pattern.GetObjectNo())
-				{
-					isAdd = false;
-					break;
-				}
-			}
-			if (isAdd)
-			{
-				patternMap.Add(pattern);
-			}
-			if (colorSpace == null)
-			{
-				colorSpace = control.GetColorSpace();
-			}
-			return pattern;
+			return AddPattern(control.PdfResource.GetPattern(type, gradationData),
+				"pattern type " + type + " with gradation data");
+		}
+
+		/// <summary>
+		/// リソースを取得できない場合の例外生成
+		/// </summary>
+		/// <param name="request">要求内容</param>
+		/// <returns>例外</returns>
+		private InvalidOperationException CreateMissingError(string request)
+		{
+			// The object number tells which page's resource dictionary was being filled.
+			return new InvalidOperationException("Page resource " + GetObjectNo()
+				+ ": could not obtain " + request + ".");
 		}
 
 		/// <summary>
@@ -230,12 +251,20 @@
 		/// <param name="style">スタイル</param>
 		/// <param name="fixedPitch">固定ピッチ</param>
 		/// <returns>フォント</returns>
+		/// <exception cref="InvalidOperationException">フォントを取得できない場合</exception>
 		public PdfFont GetFont(string fontName, int style, bool fixedPitch)
 		{
 			// As with patterns, the shared resource supplies the font and this page records it
 			// only once by object number, so repeated calls for the same font add a single /Font
 			// entry.
 			PdfFont f = control.PdfResource.GetFont(fontName, style, fixedPitch);
+			// Reported here, while the requested name is still known; some callers ignore the
+			// returned font and would not notice that it is missing.
+			if (f == null)
+			{
+				throw CreateMissingError("font \"" + fontName + "\" (style " + style
+					+ ", fixed pitch " + fixedPitch + ")");
+			}
 			bool isAdd = true;
 			foreach (PdfFont font in fontMap)
 			{
@@ -247,6 +276,7 @@
 			}
 			if (isAdd)
 			{
+				// f is never null here, so every listed font has an object number to refer to.
 				fontMap.Add(f);
 			}
 			return f;
